The camera tests only ever fly the aircraft at 1000 m over 47N 8E. A camera that goes wrong in the southern or western hemisphere, or when the aircraft crosses the date line, would pass all of them, although the simulator can be flown anywhere. Please have the follow, flyby, formation and shading data tests run over several places, including one in the south and west and one right at the date line, and keep the present place. Also cover the follow camera when the aircraft is suddenly moved to a distant place.

Every camera test here gets its aircraft from AircraftFrame, and that helper takes no arguments. It hands Geodesy.LatLonToTagentFrame a latitude of 47 degrees, a longitude of 8 degrees and an altitude of 1000 as fixed values. The follow, flyby, formation and shading tests all call it the same way, so all four look at one spot on the globe. Both angles are positive and the longitude is small, which is about the friendliest place there is.

That matters because cameras work from a position on a curved earth. The direction of up, the signs of the coordinates and the size of each component all change with the place. A mistake in a sign, or an angle taken the short way round where it should wrap, can cancel out or never arise at 47N 8E. The tests state general rules, such as the follow camera having the aircraft on its view axis, but they prove them for one frame only.

The natural step is to let the helper take latitude, longitude and altitude, and to run the existing tests once per place. I keep the angles in degrees at the call and convert inside the helper, as it does today. The heading stays as it is: the helper's comment says east, and the date line case depends on it. Varying the heading as well would multiply the cases without adding much, since the follow test already turns the aircraft by a quarter.

I choose three places. The first is 47, 8, 1000, so nothing that is checked today is lost. The second is -33, -70, 5000, which makes both angles negative. The third is -17, 179.9999, 3000. A ten-thousandth of a degree of longitude at 17 degrees south is a bit under 11 m, so an aircraft flying east from there crosses the date line within the distances the tests already use: 20 m for the flyby camera and 100 m for the follow camera.

The numbers show the difference. Today the helper always passes about 0.820 and 0.140 radians and 1000 m. For the second place it passes about -0.576 and -1.222 radians and 5000 m. In the flyby test at the third place, the camera sits 30 m behind the aircraft, some 41 m west of the line, and after 20 m of flight the aircraft is roughly 9 m beyond it, where the longitude has jumped to nearly -180. The expected distance is still 50 m. A camera that worked from a difference of longitudes would miss it by a wide margin, while at 47N 8E it would look right.

The places belong in one shared list used through MemberData and not in InlineData on each test. With four tests and three places, inline rows would mean twelve lines of numbers to keep in step, and the reason for the odd 179.9999 would have to be repeated or left out. A loop inside each test would also work, but it would stop at the first bad place, and the failure would not name it. As theory cases, each place shows up with its own latitude, longitude and altitude.

The expected values need no change, because they are stated relative to the aircraft: 30 m and 50 m down the view axis for the flyby camera, and the same offset for the follow camera. The shading test gains in particular, since it subtracts the camera position before going to single precision. The frame's coordinates are probably earth-centred and run to millions of metres, so a change of place shifts which components are large. The formation test only compares the field of view before and after an update, and that should hold anywhere.

One case is not covered by repeating the tests: the aircraft being moved a long way between two updates, as happens when another airport is chosen. The follow test moves it by 100 m only. I add a test that starts at 47N 8E, updates, puts the aircraft at 33S 70W and 5000 m, and updates again. The camera rides 30 m behind and 5 m above, so the aircraft must again be the square root of 925, about 30.4 m, down the view axis. A camera that eased towards its target, or kept something from the old place, would fail here.

I considered the poles and an exact 180 degrees and leave both out. At a pole, east has no meaning, so the helper's own description would no longer hold. The exact line adds little over a flight that crosses it. I also keep the altitudes well above the ground, so that any handling of terrain in the cameras, if there is some, does not interfere.

The price is more runs. The class makes a new InfiniteRunwayCore, probably for each test case, so three places mean more cores than before. I have to check that this stays acceptable in time, and that rounding at the new places remains inside the tolerance of AssertNear. It should, because coordinates anywhere on the earth's surface are of the same order of size. Only tests change, so the program itself behaves as it does now.

@@ -17,10 +17,21 @@
             new InfiniteRunwayCore(null);
         }
 
-        // The aircraft flies level at 1000 m over 47N 8E heading east.
-        static MatrixD AircraftFrame()
+        // The places the camera tests fly over: latitude and longitude in degrees, north and east
+        // positive, and altitude in metres.
+        public static TheoryData<double, double, double> Places => new TheoryData<double, double, double>
         {
-            Geodesy.LatLonToTagentFrame(Ellipsoid.Default, 47 * Math.PI / 180, 8 * Math.PI / 180, 1000, -Math.PI / 2, 0, 0, out MatrixD frame);
+            { 47, 8, 1000 },
+            // South and west.
+            { -33, -70, 5000 },
+            // Some 11 m short of the date line: an aircraft that flies on crosses it.
+            { -17, 179.9999, 3000 },
+        };
+
+        // The aircraft flies level over the given place heading east.
+        static MatrixD AircraftFrame(double latitude, double longitude, double altitude)
+        {
+            Geodesy.LatLonToTagentFrame(Ellipsoid.Default, latitude * Math.PI / 180, longitude * Math.PI / 180, altitude, -Math.PI / 2, 0, 0, out MatrixD frame);
             return frame;
         }
 
@@ -32,10 +43,11 @@
         // A camera riding 30 m behind (+Z of the aircraft's frame) and 5 m above the aircraft,
         // pitched down by atan(5/30), has it on its view axis (-Z) sqrt(30^2 + 5^2) m away, also
         // after the aircraft has flown 100 m on and turned a quarter.
-        [Fact]
-        public void FollowCameraBehindTheAircraftLooksAtIt()
+        [Theory]
+        [MemberData(nameof(Places))]
+        public void FollowCameraBehindTheAircraftLooksAtIt(double latitude, double longitude, double altitude)
         {
-            MatrixD frame = AircraftFrame();
+            MatrixD frame = AircraftFrame(latitude, longitude, altitude);
             AircraftBase aircraft = new AircraftBase { TransformationD = frame };
             OnboardSubCamera camera = new OnboardSubCamera(new AircraftCameraDefinition { CameraName = "Follow", Position = new Vector3(0, 5, 30), AngleX = -(float)Math.Atan2(5, 30) });
             camera.Create();
@@ -51,12 +63,30 @@
             AssertNear(seen, Vector3D.Transform(aircraft.TransformationD.Translation, camera.View));
         }
 
+        // The aircraft is put somewhere else altogether, as when another airport is chosen: the
+        // follow camera is behind it again at the next update.
+        [Fact]
+        public void FollowCameraGoesWithTheAircraftToAnotherPlace()
+        {
+            AircraftBase aircraft = new AircraftBase { TransformationD = AircraftFrame(47, 8, 1000) };
+            OnboardSubCamera camera = new OnboardSubCamera(new AircraftCameraDefinition { CameraName = "Follow", Position = new Vector3(0, 5, 30), AngleX = -(float)Math.Atan2(5, 30) });
+            camera.Create();
+            camera.TargetAircraft = aircraft;
+            camera.Activate();
+            camera.Update(0.1);
+
+            aircraft.TransformationD = AircraftFrame(-33, -70, 5000);
+            camera.Update(0.1);
+            AssertNear(new Vector3D(0, 0, -Math.Sqrt(925)), Vector3D.Transform(aircraft.TransformationD.Translation, camera.View));
+        }
+
         // A camera set down 30 m behind the aircraft looks at it from there: 30 m down its view
         // axis, and 50 m once the aircraft has flown 20 m on.
-        [Fact]
-        public void FlybyCameraStaysWhereItWasSetDownAndLooksAtTheAircraft()
+        [Theory]
+        [MemberData(nameof(Places))]
+        public void FlybyCameraStaysWhereItWasSetDownAndLooksAtTheAircraft(double latitude, double longitude, double altitude)
         {
-            MatrixD frame = AircraftFrame();
+            MatrixD frame = AircraftFrame(latitude, longitude, altitude);
             AircraftBase aircraft = new AircraftBase { TransformationD = frame };
             FixedCamera1 camera = new FixedCamera1("Flyby", new Vector3D(0, 0, 30));
             camera.Create();
@@ -73,13 +103,14 @@
 
         // The formation camera keeps its field of view through an update: the view follows the aircraft and
         // nothing zooms.
-        [Fact]
-        public void FormationCameraKeepsItsFieldOfViewThroughAnUpdate()
+        [Theory]
+        [MemberData(nameof(Places))]
+        public void FormationCameraKeepsItsFieldOfViewThroughAnUpdate(double latitude, double longitude, double altitude)
         {
             new JoystickPanningArea();
             FormationCam camera = new FormationCam();
             camera.Create();
-            camera.TargetAircraft = new AircraftBase { TransformationD = AircraftFrame() };
+            camera.TargetAircraft = new AircraftBase { TransformationD = AircraftFrame(latitude, longitude, altitude) };
             camera.Activate();
             double fov = camera.Fov;
 
@@ -90,10 +121,11 @@
         // The renderer draws relative to the camera: the aircraft the camera looks at, less the
         // camera's position, lands in the middle of the screen, 30 m in front, through the
         // camera-space view-projection of the shading data.
-        [Fact]
-        public void ShadingDataProjectsCameraRelativePositions()
+        [Theory]
+        [MemberData(nameof(Places))]
+        public void ShadingDataProjectsCameraRelativePositions(double latitude, double longitude, double altitude)
         {
-            MatrixD frame = AircraftFrame();
+            MatrixD frame = AircraftFrame(latitude, longitude, altitude);
             FixedCamera1 camera = new FixedCamera1("Flyby", new Vector3D(0, 0, 30));
             camera.Create();
             camera.TargetAircraft = new AircraftBase { TransformationD = frame };
